Creating a desktop shortcut for a scene can silently replace another scene's shortcut. The file name comes only from the cleaned scene name, so two scenes whose names clean to the same text, such as "Work" and "Work.", both write the same .lnk file. The second one quietly turns the first scene's shortcut into a launcher for a different scene. Shortcuts should only be replaced when they launch the same scene. Otherwise the new shortcut should get a numbered name such as "一键开工 - Work (2).lnk", so every scene keeps its own working shortcut.

Today CreateSceneShortcut builds the file name as "一键开工 - " plus SanitizeFileName(scene.Name, scene.Id) plus ".lnk" and joins it to the desktop path. It then asks WScript.Shell for a shortcut object at that path, sets its properties and calls Save. Saving over an existing .lnk replaces it without any check. The comment above the name even says that scenes whose names clean to the same text share one shortcut path. Sanitising replaces invalid characters with underscores, trims spaces and strips trailing dots. That makes collisions easy to hit: "Work" and "Work." both become "Work". A file the user made by hand with that name would also be overwritten.

Here is a concrete case. Scene A has Id "a1" and name "Work". Scene B has Id "b2" and name "Work.". Both produce "一键开工 - Work.lnk" today. After creating B's shortcut, the icon the user clicked for A runs "--launch-scene b2 --silent". After the change, B's shortcut sees an existing file whose Arguments are "--launch-scene a1 --silent", which do not match its own. It moves on to "一键开工 - Work (2).lnk". That file does not exist, so B uses it. If the user later recreates A's shortcut, the base file's Arguments equal "--launch-scene a1 --silent", so A reuses and updates its own file as before.

The part that decides whether an existing file "belongs" to the scene is the Arguments string. It carries the scene Id and is exactly what this method writes. I build that string once, before the COM work, and use it both for comparing and for setting dynamicShortcut.Arguments, so the two can never drift apart. I deliberately do not compare TargetPath. If the executable moves, a shortcut for the same scene should still be updated in place rather than doubled.

To read an existing shortcut I reuse the shell that is already created. WScript.Shell's CreateShortcut on an existing path loads that file's properties. So I create the shell first and resolve the path inside the try block, right after dynamicShell is available, before the real shortcut object is made. The shortcut object opened only for reading gets its own try/finally and goes through ReleaseComObject, just like the other two COM objects.

I considered a few alternatives. One is simply appending the scene Id to every file name. That would make names unique, but it clutters the desktop with ids, and it changes every existing user's shortcut name, leaving their current shortcuts orphaned. Another is throwing when the file exists. That breaks the normal flow of recreating a scene's own shortcut, which must keep working silently. Numbering only when the existing file launches something else keeps today's names for every scene that does not collide.

On edge cases: if reading an existing .lnk throws a COMException, because the file is corrupt or not a real shortcut, I treat it as not belonging to this scene. The loop then moves on rather than overwriting it. The numbering runs from the plain name through " (2)" up to " (99)". If all of those are taken by other scenes, the method throws an InvalidOperationException with a message in the same style as the others. A caller would only see that in an absurd situation. The comparison trims the stored Arguments and compares ordinally, since scene ids are machine values. Blank Arguments, or a null coming back through dynamic, count as a mismatch.

One limitation remains and I accept it. Suppose B sits at "(2)" and the user deletes A's base file. Recreating B then takes the base name and leaves the old "(2)" file behind. Scene renames already leave old shortcuts behind today, so this is consistent with how the method behaves. Cleaning up stale files would be a separate feature.

Some things stay the same. The icon path is still computed before any COM object exists, so a failing image conversion still aborts before anything touches the desktop. The return value is still the full path of the saved shortcut, which now may carry a number. The call site in the main window passes the scene and icon path and does not depend on the exact returned path, so it keeps compiling and working. The shortcutPath local becomes a declared-then-assigned string. It is assigned inside the try, and since the finally does not return, the later return statement only runs when assignment succeeded, so definite assignment holds. The class header comment and the comment above the name both need updating, because the statement that colliding scenes share one path is no longer true.

A test should pin down several things. Creating shortcuts for two scenes whose names sanitise identically yields two distinct files, the base name and the " (2)" name, with Arguments naming their own ids. Recreating the first scene's shortcut returns the base path again and creates no third file. A pre-existing non-shortcut file with the base name is left untouched and the new shortcut gets the numbered name. A scene with a unique name still gets exactly "一键开工 - Name.lnk" as before.

@@ -1,7 +1,8 @@
 /*
  * Creates a desktop shortcut that reruns the current executable with a scene's id, so the scene
- * can be launched with one click. CreateSceneShortcut resolves the executable and desktop paths
- * and chooses an icon. It then drives the WScript.Shell COM object through late binding to write
+ * can be launched with one click. CreateSceneShortcut resolves the executable and desktop paths,
+ * chooses an icon and picks a file name that does not replace another scene's shortcut. It then
+ * drives the WScript.Shell COM object through late binding to write
  * the .lnk file and releases both COM objects afterwards. A scene image that is not an .ico is
  * first converted into a cached .ico file under the application data folder.
  */
@@ -60,10 +61,12 @@
         var desktopPath = GetDesktopPath();
         // The file name comes from the scene name and falls back to the Id when the name is blank
         // or becomes empty after trimming spaces and trailing dots. Scenes whose names clean to
-        // the same text therefore share one shortcut path.
-        var shortcutName = "一键开工 - " + SanitizeFileName(scene.Name, scene.Id) + ".lnk";
-        var shortcutPath = Path.Combine(desktopPath, shortcutName);
+        // the same text get numbered names instead of sharing one shortcut path.
+        var baseName = "一键开工 - " + SanitizeFileName(scene.Name, scene.Id);
         var shortcutIconPath = GetShortcutIconPath(scene, iconPath, exePath);
+        // Opening the shortcut passes the scene Id and the silent flag to the executable.
+        var arguments = "--launch-scene " + scene.Id + " --silent";
+        string shortcutPath;
 
         object? shell = null;
         object? shortcut = null;
@@ -79,13 +82,13 @@
                 ?? throw new InvalidOperationException("无法创建快捷方式：WScript.Shell 初始化失败。");
 
             dynamic dynamicShell = shell;
+            shortcutPath = ResolveShortcutPath(shell, desktopPath, baseName, arguments);
             // The shortcut object is only configured in memory; the .lnk file is written when Save
             // is called.
             shortcut = dynamicShell.CreateShortcut(shortcutPath);
             dynamic dynamicShortcut = shortcut;
             dynamicShortcut.TargetPath = exePath;
-            // Opening the shortcut passes the scene Id and the silent flag to the executable.
-            dynamicShortcut.Arguments = "--launch-scene " + scene.Id + " --silent";
+            dynamicShortcut.Arguments = arguments;
             dynamicShortcut.WorkingDirectory = Path.GetDirectoryName(exePath) ?? string.Empty;
             dynamicShortcut.IconLocation = shortcutIconPath;
             dynamicShortcut.Description = "启动场景：" + scene.Name;
@@ -100,6 +103,46 @@
         }
 
         return shortcutPath;
+    }
+
+    private static string ResolveShortcutPath(object shell, string desktopPath, string baseName, string expectedArguments)
+    {
+        // An existing file is reused only when it launches the same scene; otherwise a numbered
+        // name such as "... (2).lnk" is tried, so another scene's shortcut is kept.
+        for (var number = 1; number < 100; number++)
+        {
+            var candidateName = number == 1 ? baseName : baseName + " (" + number + ")";
+            var candidatePath = Path.Combine(desktopPath, candidateName + ".lnk");
+            if (!File.Exists(candidatePath) || LaunchesSameScene(shell, candidatePath, expectedArguments))
+            {
+                return candidatePath;
+            }
+        }
+
+        throw new InvalidOperationException("无法创建快捷方式：同名快捷方式过多。");
+    }
+
+    private static bool LaunchesSameScene(object shell, string shortcutPath, string expectedArguments)
+    {
+        // CreateShortcut on an existing path loads that file's properties; a file that cannot be
+        // read as a shortcut is treated as belonging to something else.
+        object? existing = null;
+        try
+        {
+            dynamic dynamicShell = shell;
+            existing = dynamicShell.CreateShortcut(shortcutPath);
+            dynamic dynamicExisting = existing;
+            string existingArguments = dynamicExisting.Arguments ?? string.Empty;
+            return string.Equals(existingArguments.Trim(), expectedArguments, StringComparison.Ordinal);
+        }
+        catch (COMException)
+        {
+            return false;
+        }
+        finally
+        {
+            ReleaseComObject(existing);
+        }
     }
 
     private static string GetShortcutIconPath(LaunchScene scene, string? iconPath, string fallbackIconPath)
